The staff list page loses an active search whenever its data is reloaded. If a directory sync finishes while someone has a search typed in, the page shows the full staff list again. The search text, the cancel link and the hidden church details all still say a search is applied. A search that matches nobody also leaves a blank list with no explanation. Reloads should keep the current search applied, and an empty search result should show a short message naming the search terms. The directory-level "no staff" message should stay as it is.

The page keeps two kinds of list in play. `ShowStaffMemberList` fetches the unfiltered grouped list, stores it in `_staffMembersGrouped`, assigns it to `StaffMemberListView.ItemsSource` and sets `NoStaffLabel.IsVisible` from its count. `SearchBar_OnTextChanged` does a second fetch with the sanitized keywords and puts the result straight into `ItemsSource`. It also shows `CancelSearchLink` and hides `ChurchDetailsLabel`. The two paths never consult each other, and that is where the trouble lies.

`ShowPageData` runs on the first appearance and again on every "SyncImagesEnd" message while the page is visible. It always ends by assigning the unfiltered list. Say someone types "ann" and the search shows two matches, and then a sync that was already running finishes. The list jumps back to every staff member. The bar still reads "ann", the cancel link is still visible and the church details stay hidden, because nothing on the reload path touches those. The page now contradicts itself. The only way back to a consistent state is to edit the search text. The same happens if the person starts typing while the first load is still awaiting its fetch. The search result can land first and then be overwritten by the unfiltered list.

The second gap is the empty state. `NoStaffLabel.IsVisible` is computed only from the unfiltered count, and the search branch never touches it. Take a directory with five staff members and the search "zz". The list goes blank and the label stays hidden, because the label last saw a count of five. The page gives no hint that the search simply matched nobody. In the opposite case, a directory with no staff, the label stays visible during a search. It keeps saying nobody has been added, which is true but says nothing about the search.

My fix has one routine decide what to show from the text currently in the search bar, and both the text-changed handler and the reload path call it. With empty keywords it shows `_staffMembersGrouped`, hides the cancel link and shows the church details, which is exactly what the handler's else branch does today. With non-empty keywords it hides the details, shows the link, queries with the keywords and shows the result. `ShowStaffMemberList` then ends by awaiting this routine instead of assigning the unfiltered list itself. A reload therefore re-runs the current search against fresh data. With no search active it does what it did before. I also considered having the reload path skip the assignment when a search is active. That would leave the search result built from stale data after a sync, which defeats the reason for the reload. Re-querying is the honest choice.

The reload path now also sets `CancelSearchLink.IsVisible` and `ChurchDetailsLabel.IsVisible`. When no search is active it sets them to hidden and visible. That is the state the clear-search branch already produces, so it should match what the page shows before anyone searches. I still want to check the XAML to confirm the link starts hidden.

The stale-result guard needs rethinking once reloads can start searches too. Today the handler drops a result if its keywords no longer match the bar. With reloads re-querying, two queries for the same keywords can be in flight: one from typing and one from the reload. The older one can finish last and put pre-sync data over post-sync data, and a keyword comparison cannot tell them apart. So I keep a counter that each call increments and captures. A query result is applied only if no later call has started since. This covers the old case too. Typing "an" then "ann" starts calls 1 and 2. If call 1 finishes last, its version no longer matches and it is dropped. It also covers clearing the bar while a query is pending. The clear takes a newer version, so the late result cannot replace the restored full list. The comment describing the old keyword check has to go, and the new comment explains the version check.

I read the keywords through a small helper. It returns null when the bar's text is null or empty and otherwise returns the sanitized text. The reload path now reads the bar before anyone has typed, when `StaffSearchBar.Text` is probably still null. I would rather not depend on how `Utility.SanitizeSearchKeyword` treats null. Text that sanitizes to nothing still counts as empty, as the existing comment in the handler promises.

For the empty state I need the directory labels after `OnAppearing` has finished. Today they are locals there, used once to build the placeholder, the title and the "no staff" text. I turn them into fields. The label text then depends on what the list is showing. With no keywords it is the existing sentence, kept character for character. With keywords it is a short line of the form `No {staff label} match "{keywords}".`. A helper records which keywords the shown list belongs to, rebuilds the text, and sets visibility from the shown list's group count. `OnAppearing` rebuilds only the text from the stored state. If the page reappears over an empty search result, it must not overwrite the search message with the directory message. Before the first load nothing has been searched, so the text is the directory sentence, as today.

Counting results assumes that the keyword overload of `StaffMemberDataProvider.Instance.ListGrouped` returns the same grouped collection type as the unfiltered overload, which is assigned to an `ObservableCollection<StaffMemberListGroup>` field. That is probably so, since both results go into the same `ItemsSource`. I will confirm it compiles with `.Count`. I count groups, as the existing check on `_staffMembersGrouped.Count` does, so "empty" means the same thing for both lists.

Error handling stays where it is. `SearchBar_OnTextChanged` keeps its try/catch and its "Exception" message with the same text. It now just awaits the shared routine. Its name stays, because the XAML probably wires the event to it. On the reload path a failing search query now propagates the way a failing unfiltered fetch already does from `ShowStaffMemberList`. I add no new handling there, so the reload path's failure behaviour is no different from today's.

Edge cases I want to walk through. A reload starts, and while it awaits the unfiltered fetch an older search result arrives. No newer call has begun, so that result is shown briefly. The reload then calls the routine, takes a newer version and replaces it with fresh data. Pressing the cancel link sets the text to empty, which raises the text-changed event, and the empty branch restores the full list and the directory message. That comment needs its wording updated, since the empty-keyword branch now lives in the shared routine. The class summary at the top should also mention that reloads keep an active search.

Two concrete results under the new lines. First, five staff and the search "zz": the list is empty, `NoStaffLabel` becomes visible and reads `No Staff match "zz".` when the plural label is "Staff", and clearing the search hides it again. Second, the search "ann" when a sync ends: the unfiltered list is refetched into `_staffMembersGrouped`, then "ann" is queried again and its result is shown, while the bar, link and details stay consistent.

Tests should pin down four things. A "SyncImagesEnd" reload during a search shows the filtered result. A late result from an earlier call never replaces a newer one, whether the newer call cleared the search or searched the same keywords. The empty-search message appears only when the search result has no groups. The original directory message is unchanged when no search is active.

@@ -4,7 +4,8 @@
  * properties. On the first load, or while the list shows refreshing, it loads the church details
  * and the grouped list. It then subscribes to "SyncImagesEnd" so the data reloads after images
  * finish syncing, and OnDisappearing removes that subscription. The unfiltered grouped list is
- * kept in a field so that clearing a search restores it without another fetch.
+ * kept in a field so that clearing a search restores it without another fetch, and every reload
+ * reapplies whatever search is in the search bar so a sync does not silently drop it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,21 @@
         /// does not refetch unless a refresh is still showing.
         /// </summary>
         private bool _isFirstLoad = true;
+        /// <summary>
+        /// Directory labels read in OnAppearing, kept so the empty-list message can be rebuilt when
+        /// a search starts, ends or is reapplied after a reload.
+        /// </summary>
+        private string _staffLabelPlural;
+        private string _churchLabel;
+        /// <summary>
+        /// Keywords of the list currently shown, or null when the unfiltered list is shown.
+        /// </summary>
+        private string _shownKeywords;
+        /// <summary>
+        /// Increased by every ApplySearch call; a query result is shown only if no later call has
+        /// started while it was running.
+        /// </summary>
+        private int _searchVersion = 0;
 
         public StaffMemberListPage()
         {
@@ -90,12 +106,14 @@
         {
             base.OnAppearing();
 
-            var staffLabelPlural = await ((App)Application.Current).DirectoryPropertyStaffLabelPlural(App.DirectoryId);
-            var churchLabel = await ((App)Application.Current).DirectoryPropertyChurchLabel(App.DirectoryId);
-
-            StaffSearchBar.Placeholder = "Search " + staffLabelPlural;
-            NoStaffLabel.Text = $"There are no {staffLabelPlural} added to the church directory.  Contact your {churchLabel} administrator to add Staff Members today!";
-            Title = staffLabelPlural;
+            _staffLabelPlural = await ((App)Application.Current).DirectoryPropertyStaffLabelPlural(App.DirectoryId);
+            _churchLabel = await ((App)Application.Current).DirectoryPropertyChurchLabel(App.DirectoryId);
+
+            StaffSearchBar.Placeholder = "Search " + _staffLabelPlural;
+            // The message depends on whether the list on screen is a search result, so it is built
+            // from the stored labels and the shown keywords rather than set once here.
+            UpdateEmptyMessageText();
+            Title = _staffLabelPlural;
 
             MobileAnalytics.TrackNavigation(nameof(StaffMemberListPage));
 
@@ -175,38 +193,16 @@
                 EnableRefreshDirectoryRequest();
             }
 
-            StaffMemberListView.ItemsSource = _staffMembersGrouped;
-
-            NoStaffLabel.IsVisible = _staffMembersGrouped.Count == 0;
+            // A reload must not discard an active search: with no keywords this shows the list
+            // just loaded, otherwise it runs the search again against the refreshed data.
+            await ApplySearch();
         }
 
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                var keywords = Utility.SanitizeSearchKeyword(StaffSearchBar.Text);
-                if (!string.IsNullOrEmpty(keywords))
-                {
-                    CancelSearchLink.IsVisible = true;
-                    ChurchDetailsLabel.IsVisible = false;
-
-                    var directoryId = App.DirectoryId;
-                    var staffMembersFound = await StaffMemberDataProvider.Instance.ListGrouped(directoryId, keywords);
-                    // Drops results whose search text is out of date. For example, typing "an"
-                    // then "ann" starts two queries; if the "an" query finishes last, its keywords
-                    // no longer match the bar, so it does not overwrite the newer results.
-                    if (keywords == Utility.SanitizeSearchKeyword(StaffSearchBar.Text))
-                        StaffMemberListView.ItemsSource = staffMembersFound;
-                }
-                else
-                {
-                    // Empty text after sanitizing, including text that sanitizes to nothing,
-                    // restores the full list and the church details.
-                    StaffMemberListView.ItemsSource = _staffMembersGrouped;
-
-                    CancelSearchLink.IsVisible = false;
-                    ChurchDetailsLabel.IsVisible = true;
-                }
+                await ApplySearch();
             }
             catch (Exception ex)
             {
@@ -215,6 +211,80 @@
                     Message = "Unable to perform action. " + ex.Message,
                     Exception = ex
                 }, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Shows the list for the text now in the search bar: the stored unfiltered list when the
+        /// sanitized text is empty, otherwise a fresh query for the keywords. Used both when the
+        /// text changes and after every reload, so a search stays applied when data is refreshed.
+        /// </summary>
+        private async Task ApplySearch()
+        {
+            // Every call takes a new version. For example, typing "an" then "ann" starts two
+            // queries; if the "an" query finishes last, a later call has started, so it does not
+            // overwrite the newer results. The same holds for a query from before a reload, and
+            // for a query still running when the search is cleared.
+            var searchVersion = ++_searchVersion;
+            var keywords = CurrentKeywords();
+
+            if (string.IsNullOrEmpty(keywords))
+            {
+                // Empty text after sanitizing, including text that sanitizes to nothing,
+                // restores the full list and the church details.
+                StaffMemberListView.ItemsSource = _staffMembersGrouped;
+
+                CancelSearchLink.IsVisible = false;
+                ChurchDetailsLabel.IsVisible = true;
+
+                ShowEmptyState(_staffMembersGrouped.Count, null);
+                return;
+            }
+
+            CancelSearchLink.IsVisible = true;
+            ChurchDetailsLabel.IsVisible = false;
+
+            var directoryId = App.DirectoryId;
+            var staffMembersFound = await StaffMemberDataProvider.Instance.ListGrouped(directoryId, keywords);
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
+
+            StaffMemberListView.ItemsSource = staffMembersFound;
+            ShowEmptyState(staffMembersFound.Count, keywords);
+        }
+
+        /// <summary>
+        /// Sanitized search bar text, or null when the bar holds no text at all, which is the case
+        /// on the first load before anything has been typed.
+        /// </summary>
+        private string CurrentKeywords()
+        {
+            var text = StaffSearchBar.Text;
+            return string.IsNullOrEmpty(text) ? null : Utility.SanitizeSearchKeyword(text);
+        }
+
+        /// <summary>
+        /// Records which keywords the shown list belongs to and shows the empty-list message when
+        /// that list has no groups.
+        /// </summary>
+        private void ShowEmptyState(int groupCount, string keywords)
+        {
+            _shownKeywords = keywords;
+            UpdateEmptyMessageText();
+            NoStaffLabel.IsVisible = groupCount == 0;
+        }
+
+        private void UpdateEmptyMessageText()
+        {
+            if (string.IsNullOrEmpty(_shownKeywords))
+            {
+                NoStaffLabel.Text = $"There are no {_staffLabelPlural} added to the church directory.  Contact your {_churchLabel} administrator to add Staff Members today!";
+            }
+            else
+            {
+                NoStaffLabel.Text = $"No {_staffLabelPlural} match \"{_shownKeywords}\".";
             }
         }
 
@@ -252,8 +322,8 @@
 
         private void CancelSearchLink_Clicked()
         {
-            // Setting the text raises TextChanged, and the handler's empty-keyword branch hides
-            // this link and restores the full list.
+            // Setting the text raises TextChanged, and the empty-keyword branch of ApplySearch
+            // hides this link, restores the full list and the directory's empty-list message.
             StaffSearchBar.Text = "";
         }
 
